Birth dates in ST009 responses are sometimes known only as year and month, or as a year alone. In that case the record fills the partial birth-date fields instead of nascitaData. Today the date helpers read only the full yyyy-MM-dd value, so such people get DateTime.MinValue and look as if they had no birth date. Callers need a usable approximate birth date for both the subject and the spouse. The existing helpers must keep returning what they return now.

The class turns a handful of string fields into DateTime through the private parseDate. It accepts exactly yyyy-MM-dd with the invariant culture and returns DateTime.MinValue for anything else. nascitaDataAsDate and nascitaDataConiugeAsDate pass only nascitaData and nascitaDataConiuge. The record also has nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese, plus their Coniuge counterparts. The names say the day, or the day and month, are missing. Those values are left as raw strings, so a person whose birth date is only partly recorded gets DateTime.MinValue, the same result as a person with no date at all.

I do not want to change nascitaDataAsDate itself. Existing callers, including the test that loops over several ST009 results, rely on it meaning "the exact date or MinValue". Quietly returning a first-of-month date there would change what they see. I am leaving the existing helpers as they are and adding two new public helpers, one for the subject and one for the spouse. They share a private fallback parser that sits next to parseDate. It tries the full date through parseDate first, then nascitaDataSenzaGiorno as yyyy-MM, then nascitaDataSenzaGiornoMese as yyyy. It uses the same invariant culture and AssumeLocal style, so a successful result has the same Kind as the other helpers. The yyyy-MM and yyyy layouts for the partial fields are inferred from their names, so they still have to be checked against real responses. The morteConiuge partial fields follow the same pattern. Their block comment says they stay raw strings, so I leave them out to keep this to birth dates.

Some examples. Say nascitaData is null and nascitaDataSenzaGiorno is "1950-07". Today nascitaDataAsDate gives DateTime.MinValue, and the new subject helper gives 1 July 1950 00:00. If only nascitaDataSenzaGiornoMese is "1950", the new helper gives 1 January 1950 00:00. If nascitaData is "1950-07-14", both the old helper and the new one give 14 July 1950, because the full date is always tried first.

There are a few edge cases. When both partial fields are filled, the month variant wins because it is more precise. When the full date is present but malformed, for example "1950-07-14Z", the fallback still goes on to the partial fields rather than giving up. When nothing parses, the result is still DateTime.MinValue, so callers keep the same "missing" check. The approximate value cannot be told apart from an exact first-of-month or first-of-January date. A caller who needs to know can still look at the raw fields, and I say so in the doc comment's wording about the fallback order.

A test should cover each case for both the subject and the spouse: full date only, yyyy-MM only, yyyy only, both partial fields set (the month wins), and all empty (MinValue). It should also confirm that nascitaDataAsDate still returns MinValue for the partial-only record.

@@ -125,6 +125,21 @@
       return isDate ? dateResult : DateTime.MinValue;
     }
     /// <summary>
+    /// Tries the full yyyy-MM-dd date first; if that fails, falls back to a yyyy-MM value (first day
+    /// of that month) and then to a yyyy value (1 January). Same culture and Kind as parseDate, and
+    /// DateTime.MinValue when none of the three parses.
+    /// </summary>
+    private DateTime parseDateWithFallback(string date, string senzaGiorno, string senzaGiornoMese) {
+      var full = parseDate(date);
+      if (full != DateTime.MinValue)
+        return full;
+      if (DateTime.TryParseExact(senzaGiorno, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var monthResult))
+        return monthResult;
+      if (DateTime.TryParseExact(senzaGiornoMese, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var yearResult))
+        return yearResult;
+      return DateTime.MinValue;
+    }
+    /// <summary>
     /// Each call parses codiceFiscaleValidita again; nothing is kept between calls.
     /// </summary>
     public DateTime codiceFiscaleValiditaAsDate() {
@@ -145,6 +160,20 @@
     }
     public DateTime nascitaDataConiugeAsDate() {
       return parseDate(nascitaDataConiuge);
+    }
+    /// <summary>
+    /// Unlike nascitaDataAsDate, falls back to nascitaDataSenzaGiorno and then to
+    /// nascitaDataSenzaGiornoMese when nascitaData does not parse. The result may therefore be an
+    /// approximate first-of-month or first-of-year date; check the raw fields to tell.
+    /// </summary>
+    public DateTime nascitaDataApprossimataAsDate() {
+      return parseDateWithFallback(nascitaData, nascitaDataSenzaGiorno, nascitaDataSenzaGiornoMese);
+    }
+    /// <summary>
+    /// Spouse counterpart of nascitaDataApprossimataAsDate, using the Coniuge birth-date fields.
+    /// </summary>
+    public DateTime nascitaDataApprossimataConiugeAsDate() {
+      return parseDateWithFallback(nascitaDataConiuge, nascitaDataSenzaGiornoConiuge, nascitaDataSenzaGiornoMeseConiuge);
     }
     /// <summary>
     /// Parses morteConiugeData only. A value with the day or month left out does not match
